Statistics counters can end up with impossible values. Adding to a counter is plain int arithmetic, so a large total such as collected coins wraps past the int limit to a large negative number. Award checks that compare against the counter then stop working for good, and the wrapped number is saved to prefs. A negative increase can push a count below zero, and SetCounter stores negative values as given. Totals this model writes and announces should saturate at the int maximum and never drop below zero. Ordinary increments and sets should behave exactly as they do today.

Every counter in this model is a running total: coins gained, stars gained, level-ups, missions passed, units killed or lost, buildings captured. IncCounter reads the stored PrefsFieldInt value and adds the argument with `+=`. It then dispatches what is now stored. SetCounter assigns the argument directly and dispatches it as well. Neither method puts any bound on the result.

The problem comes from C# int arithmetic, which is unchecked by default. When a sum passes int.MaxValue it wraps silently. Take a stored PlayerGotCoins of 2147480000 and a call of IncCounter(PlayerGotCoins, 10000), which is the amount the menu's cheat key adds. The true sum is 2147490000, and the stored result becomes 2147490000 minus 4294967296, which is -2147477296. That value goes to prefs and out through changeCounter. Any award check of the form `target <= GetCounter(...)` will then fail forever. Coins are the most likely counter to reach the limit, because the model is given whole coin amounts at once, not single events.

The low end is weaker in the same way. The comment on IncCounter says a negative value lowers the counter. With a count of 2, IncCounter(c, -5) stores and dispatches -3. SetCounter(c, -1) stores -1. A statistic that counts how often something happened has no meaning below zero. A negative total would also make award progress displays go backwards past their start.

I want every total this class writes to lie between 0 and int.MaxValue. I also want the value handed to listeners to always be that clamped stored total. Two points set the shape of the fix. The summary on changeCounter promises listeners the value after the change, so the clamped number is what they must see, not the raw sum. And both mutating methods already share the same two steps, a store followed by a dispatch of the stored value, so clamping belongs in one shared place.

I therefore plan a small private static helper, ClampTotal. It takes a long and returns an int pinned to zero at the bottom and int.MaxValue at the top. I also plan a private StoreCounter that performs the existing assignment and dispatch, so both public methods use one path. IncCounter will widen to long before adding, so the sum itself cannot overflow. Any int plus any int fits comfortably in a long. It will then pass the clamped result to StoreCounter. SetCounter will pass its argument through ClampTotal too. That argument is already an int, so only the floor at zero can affect it.

One detail concerns the base of an increment. Earlier builds may already have saved a negative number, either from a past wrap or from a decrease past zero. If IncCounter added straight onto such a value, a counter at -5 would need six increments before it showed 1. I will clamp the stored value to the valid range before adding. A counter left at -5 then behaves as zero, and IncCounter(c, 1) stores 1. The first change to such a counter also rewrites it into range. I will not rewrite prefs in the constructor. A stored negative is ambiguous: it could be a wrapped huge total or an over-decrement. Guessing which one it is on load would either invent a total or throw one away.

I considered a few alternatives. A `checked` block would turn the wrap into an OverflowException. That would crash a gameplay path, such as the end of a level, just to report a statistic, which is worse than the bug. Refusing negative increments would contradict the documented behaviour that a negative value lowers the counter. Clamping keeps that promise and stops the decrease at zero. I also thought about updating the matching `_All` counter whenever a specific one changes. That would double count: the level code already increments PlayerPassedMissions_All on its own, and buildings are counted both by type and by level. So that idea is out of scope here.

SetCounter keeps its current rule that it dispatches even when the stored value does not change. StoreCounter dispatches unconditionally, just as both methods do now. Its dispatch still reads the value back from the field, exactly as the present lines do. GetCounter keeps its plain read and sends no signal. It can still return a negative number left in prefs by an older build until that counter next changes. I accept that rather than make a read look different from what is stored.

Here are two examples, old code against new. With a count of 4, IncCounter(c, 3) stores 7 and dispatches (c, 7) under both versions, which is the example the comment gives. With a stored 2147480000, IncCounter(c, 10000) now stores -2147477296. Under the new lines it stores and dispatches 2147483647. With a count of 2, IncCounter(c, -5) now gives -3 and will give 0. SetCounter(c, -1) now stores -1 and will store 0, still with a dispatch.

Existing callers keep their results. The level mediator adds 1 to PlayerPassedMissions_All and adds a per-level building count, and the artefacts screen adds 1 to a purchase counter. None of these are near either bound, so they store what they store today. The tests that set a counter to 1 and later expect 2 are unaffected, as are the tests that expect 10000 coins or two ring purchases. The signal's type and the prefs keys stay the same, and so does the stored int format. Only out-of-range totals behave differently.

The comments need updating alongside the code. The file header currently says only that IncCounter and SetCounter write and dispatch the new total. It should also state the range those totals are kept in. The changeCounter summary should say that the value is the stored total and is never negative. The IncCounter comment keeps its worked example and gains the saturating cases. The SetCounter comment should note that a negative argument is stored as zero.

The tests should pin down several cases. An increment that would pass int.MaxValue stores and dispatches exactly int.MaxValue. A further increment leaves it there. A negative increment larger than the count stores 0, and the listener receives 0. SetCounter with a negative argument stores 0 and still dispatches. An ordinary increment such as 4 plus 3 still gives 7. One more case is a counter whose stored prefs value is already negative: a single IncCounter(c, 1) should bring it to 1.

@@ -3,7 +3,9 @@
  * through the changeCounter signal. The constructor creates a PrefsFieldInt for every enum value
  * in enum order, so a counter's list index equals its integer value. The keys are the enum prefs
  * keys alone, with no name suffix. IncCounter and SetCounter write and then dispatch the new
- * total, while GetCounter only reads.
+ * total, while GetCounter only reads. Every total they write is kept between zero and
+ * int.MaxValue: an increase that would pass int.MaxValue stops there instead of wrapping round
+ * to a negative number, and a decrease or a negative SetCounter value stops at zero.
  */
 using strange.extensions.signal.impl;
 using System.Collections.Generic;
@@ -92,6 +94,7 @@
 
         /// <summary>
         /// Listeners receive the counter and its value after the change, not the amount added.
+        /// The value is the total actually stored, so it is never negative and never wraps.
         /// </summary>
         public Signal<Model_Stats.Counters, int> changeCounter = new Signal<Model_Stats.Counters, int>();
 
@@ -113,16 +116,19 @@
         public void IncCounter(Model_Stats.Counters counter, int value = 1)
         {
             // Adds value, 1 by default, and a negative value lowers the counter. With a count of
-            // 4, IncCounter(c, 3) stores 7 and dispatches (c, 7).
-            this._counters[(int)counter].value += value;
-            this.changeCounter.Dispatch(counter, this._counters[(int)counter].value);
+            // 4, IncCounter(c, 3) stores 7 and dispatches (c, 7). The sum is worked out in long and
+            // clamped, so a total that would pass int.MaxValue stores int.MaxValue and a decrease
+            // below zero stores 0; with a count of 2, IncCounter(c, -5) stores 0. A negative value
+            // left in the prefs by an earlier build counts as zero here.
+            long current = Model_Stats.ClampTotal(this._counters[(int)counter].value);
+            this.StoreCounter(counter, Model_Stats.ClampTotal(current + value));
         }
 
         public void SetCounter(Model_Stats.Counters counter, int value)
         {
             // Dispatches even when the stored value does not change, so listeners see every call.
-            this._counters[(int)counter].value = value;
-            this.changeCounter.Dispatch(counter, this._counters[(int)counter].value);
+            // A negative value is stored, and dispatched, as zero.
+            this.StoreCounter(counter, Model_Stats.ClampTotal(value));
         }
 
         public int GetCounter(Model_Stats.Counters counter)
@@ -130,5 +136,30 @@
             // Reads only; no signal is dispatched.
             return this._counters[(int)counter].value;
         }
+
+        private void StoreCounter(Model_Stats.Counters counter, int value)
+        {
+            // Shared by IncCounter and SetCounter: writes the already clamped total, then
+            // dispatches what is stored.
+            this._counters[(int)counter].value = value;
+            this.changeCounter.Dispatch(counter, this._counters[(int)counter].value);
+        }
+
+        private static int ClampTotal(long total)
+        {
+            // Counters are running totals, so they never go below zero and saturate at
+            // int.MaxValue instead of wrapping round.
+            if (total < 0)
+            {
+                return 0;
+            }
+
+            if (total > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)total;
+        }
     }
 }
